Changing an axis name or a flip setting on existing 3D line data happens silently: a bound listener hears nothing and can keep an outdated title or orientation. Log scale, table format, unit and visibility do announce their changes. Names and flips should announce theirs in the same way, under their own property names.

The per-axis settings are also scattered over many separate members, which makes such gaps easy to miss. Please have each axis's settings kept together and looked up in one place. Public members, returned values, copy results and silent construction must stay as they are.

The gap is in the property declarations. XUnit, UseLogXAxis, XValueTableFormat and XAxisVisibility all store a value and then call NotifyPropertyChanged with their own name. XAxisName, YAxisName, ZAxisName and the three FlipXAxisValues-style properties are plain auto-properties, so assigning them changes the object and tells nobody. The constructor even carries a comment admitting that a rename after creation does not reach listeners on its own.

The cause is partly structural. What belongs to one axis is spread over a dozen private fields plus six auto-properties, and each question about an axis has its own switch over X, Y and Z. The copy constructor then repeats the same list a third way, partly through fields and partly through properties. With that layout, nothing makes it obvious that two of the six kinds of setting behave differently from the other four.

The smallest answer would be six more backing fields with six notifying setters. That closes the notification gap, but it takes the private field count from twelve to eighteen and leaves every switch in place. Since the request also asks for the settings of an axis to live together, I prefer to group them: one small private type holding name, unit, table format, log flag, flip flag and visibility, with one instance each for X, Y and Z.

I make that type a struct and not a class. The copy constructor has to produce a line whose settings are independent of the source, and assigning a struct does exactly that. With a class I would need an explicit clone, and a forgotten one would make two charts share a unit or a title. It also keeps the present safety if some other code copies these objects member by member, because the values travel with the object just as the loose fields do now.

The usual trap with a mutable struct is writing to a temporary copy. The setters avoid it by assigning straight into the instance field, for example _xAxis.Name. The lookup by axis returns a copy and is used only for reading. If someone later tries to assign through the lookup's result, the compiler refuses it, so that mistake cannot slip in quietly.

For a concrete case, take a line created with X axis name "Time" and then assigned XAxisName = "Energy". Under the present lines AxisName(Axis.X) returns "Energy", but no notification is raised. Under the new lines it returns the same "Energy", and NotifyPropertyChanged is called with "XAxisName". Setting FlipYAxisValues to true behaves alike: IsFlipped(Axis.Y) is true either way, and only the new form announces "FlipYAxisValues".

I keep the setters unconditional. The present notifying setters raise their notification even when the new value equals the old one, and a listener may rely on that to force an update. Adding an equality check only for names and flips would create a fresh inconsistency, and adding it everywhere would change behaviour that nobody asks to change. So assigning the same name twice notifies twice, as assigning the same unit twice does today.

Construction needs care, because the constructor assigns the three names through the properties. Once those setters notify, that code would start calling NotifyPropertyChanged while the object is still being built. I therefore write the names into the axis settings directly. The old remark about missing notification becomes false, so it has to be replaced with one that explains the direct write.

The copy constructor has the same concern and one more. Today it copies log, format, unit, flip and name, and deliberately leaves visibility at its default. Assigning the whole struct would carry visibility across, so I reset it to Visible on all three axes right afterwards. Visible is the enum's zero value and hence what an untouched field holds today. For a source with YUnit "mm", UseLogYAxis true and YAxisVisibility Collapsed, the copy has "mm", true and Visible both before and after.

An axis value outside X, Y and Z deserves attention because each method has its own fallback. AxisName, TableFormat and GetAxisUnit return an empty string, IsFlipped and UseLogAxis return false, and GetAxisVisibility returns Visible. A default struct would turn the three strings into null, so the lookup's fallback sets them to empty explicitly. A cast such as (Axis)99 therefore still gives "", "", "", false, false and Visible, with no exception.

The known axes have a subtler distinction that I also preserve. Units start as an empty string, while names and table formats start as null. So TableFormat(Axis.X) on a fresh line returns null today, although an unknown axis gives an empty string. Only the unit gets an initial value in the new fields, which keeps both results, and assigning null to a unit still stores null as it does now.

With the lookup in place, the six methods that answer questions about stored settings each shrink to a single return. Their signatures stay untouched, and so do the names and types of all eighteen properties. GenericHeatMapData derives from LineData3D, so this matters: the grouping is private and a derived class keeps seeing the same members. If these objects are saved through their public properties, which is probably the case, the saved shape stays the same too, since nothing public is added or renamed.

What a caller can notice is the six additional notifications. Code that listens to every property change and does heavy work on each will now also wake for names and flips, and loading saved data through the setters would raise them as well. Whether the chart side already reacts to "XAxisName" still has to be checked; if it matches on property names it may need a case for it. That is the intended effect, so I do not hide it behind a switch.

A test with a small concrete subclass should pin these points. Each of the six newly announcing setters raises exactly one notification carrying its own property name, and the other twelve still do. A copy of a fully populated line matches it in everything except visibility, and changing the copy afterwards leaves the source alone. Finally, an undefined axis value gives the six fallbacks above, and a fresh line reports an empty unit but a null table format for each real axis.

@@ -11,22 +11,26 @@
     {
         #region Fields
 
-        private bool _logXAxis;
-        private bool _logYAxis;
-        private bool _logZAxis;
-        private string _xValueTableFormat;
-        private string _yValueTableFormat;
-        private string _zValueTableFormat;
+        /// <summary>
+        /// Everything stored for a single axis. As a value type it is copied whole on assignment,
+        /// so two lines never share their axis settings.
+        /// </summary>
+        private struct AxisSettings
+        {
+            public string Name;
+            public string Unit;
+            public string TableFormat;
+            public bool UseLog;
+            public bool IsFlipped;
+            public Visibility Visibility;
+        }
+
         /// <summary>
         /// Units start as "" so GetAxisUnit never returns null for an unset unit.
         /// </summary>
-        private string _xUnit = "";
-        private string _yUnit = "";
-        private string _zUnit = "";
-
-        private Visibility _xAxisVisibility;
-        private Visibility _yAxisVisibility;
-        private Visibility _zAxisVisibility;
+        private AxisSettings _xAxis = new AxisSettings { Unit = "" };
+        private AxisSettings _yAxis = new AxisSettings { Unit = "" };
+        private AxisSettings _zAxis = new AxisSettings { Unit = "" };
         #endregion Fields
 
         #region Properties
@@ -49,92 +53,92 @@
         /// <summary>
         /// The name of the composite X-Axis in the Plotting host
         /// </summary>
-        public string XAxisName { get; set; }
+        public string XAxisName { get { return _xAxis.Name; } set { _xAxis.Name = value; NotifyPropertyChanged(nameof(XAxisName)); } }
 
         /// <summary>
         /// The name of the composite Y-Axis in the Plotting host
         /// </summary>
-        public string YAxisName { get; set; }
+        public string YAxisName { get { return _yAxis.Name; } set { _yAxis.Name = value; NotifyPropertyChanged(nameof(YAxisName)); } }
 
         /// <summary>
         /// The name of the composite Z-Axis in the Plotting host
         /// </summary>
-        public string ZAxisName { get; set; }
+        public string ZAxisName { get { return _zAxis.Name; } set { _zAxis.Name = value; NotifyPropertyChanged(nameof(ZAxisName)); } }
 
         /// <summary>
         /// Used to flip Dataseries values around the X-Axis at display-Time, without having to modify the underlying data
         /// </summary>
-        public bool FlipXAxisValues { get; set; }
+        public bool FlipXAxisValues { get { return _xAxis.IsFlipped; } set { _xAxis.IsFlipped = value; NotifyPropertyChanged(nameof(FlipXAxisValues)); } }
 
         /// <summary>
         /// Used to flip Dataseries values around the Y-Axis at display-Time, without having to modify the underlying data
         /// </summary>
-        public bool FlipYAxisValues { get; set; }
+        public bool FlipYAxisValues { get { return _yAxis.IsFlipped; } set { _yAxis.IsFlipped = value; NotifyPropertyChanged(nameof(FlipYAxisValues)); } }
 
         /// <summary>
         /// Used to flip Dataseries values around the Z-Axis at display-Time, without having to modify the underlying data
         /// </summary>
-        public bool FlipZAxisValues { get; set; }
+        public bool FlipZAxisValues { get { return _zAxis.IsFlipped; } set { _zAxis.IsFlipped = value; NotifyPropertyChanged(nameof(FlipZAxisValues)); } }
 
         /// <summary>
         /// Toggle the visiblity of the x-Axis
         /// </summary>
-        public Visibility XAxisVisibility { get { return _xAxisVisibility; } set { _xAxisVisibility = value; NotifyPropertyChanged(nameof(XAxisVisibility)); } }
+        public Visibility XAxisVisibility { get { return _xAxis.Visibility; } set { _xAxis.Visibility = value; NotifyPropertyChanged(nameof(XAxisVisibility)); } }
 
         /// <summary>
         /// Toggle the visiblity of the y-axis.
         /// </summary>
-        public Visibility YAxisVisibility { get { return _yAxisVisibility; } set { _yAxisVisibility = value; NotifyPropertyChanged(nameof(YAxisVisibility)); } }
+        public Visibility YAxisVisibility { get { return _yAxis.Visibility; } set { _yAxis.Visibility = value; NotifyPropertyChanged(nameof(YAxisVisibility)); } }
 
         /// <summary>
         /// Toggle the visiblity of the z-axis.
         /// </summary>
-        public Visibility ZAxisVisibility { get { return _zAxisVisibility; } set { _zAxisVisibility = value; NotifyPropertyChanged(nameof(ZAxisVisibility)); } }
+        public Visibility ZAxisVisibility { get { return _zAxis.Visibility; } set { _zAxis.Visibility = value; NotifyPropertyChanged(nameof(ZAxisVisibility)); } }
 
         /// <summary>
         /// The format string used to show x-Axis values in a table viewing window
         /// </summary>
-        public string XValueTableFormat { get { return _xValueTableFormat; } set { _xValueTableFormat = value; NotifyPropertyChanged(nameof(XValueTableFormat)); } }
+        public string XValueTableFormat { get { return _xAxis.TableFormat; } set { _xAxis.TableFormat = value; NotifyPropertyChanged(nameof(XValueTableFormat)); } }
 
         /// <summary>
         /// The format string used to show y-Axis values in a table viewing window
         /// </summary>
-        public string YValueTableFormat { get { return _yValueTableFormat; } set { _yValueTableFormat = value; NotifyPropertyChanged(nameof(YValueTableFormat)); } }
+        public string YValueTableFormat { get { return _yAxis.TableFormat; } set { _yAxis.TableFormat = value; NotifyPropertyChanged(nameof(YValueTableFormat)); } }
 
         /// <summary>
         /// The format string used to show z-Axis values in a table viewing window
         /// </summary>
-        public string ZValueTableFormat { get { return _zValueTableFormat; } set { _zValueTableFormat = value; NotifyPropertyChanged(nameof(ZValueTableFormat)); } }
+        public string ZValueTableFormat { get { return _zAxis.TableFormat; } set { _zAxis.TableFormat = value; NotifyPropertyChanged(nameof(ZValueTableFormat)); } }
 
         /// <summary>
         /// States whether to use a Logarithmic Scale on the X-Axis
         /// </summary>
-        public bool UseLogXAxis { get { return _logXAxis; } set { _logXAxis = value; NotifyPropertyChanged(nameof(UseLogXAxis)); } }
+        public bool UseLogXAxis { get { return _xAxis.UseLog; } set { _xAxis.UseLog = value; NotifyPropertyChanged(nameof(UseLogXAxis)); } }
 
         /// <summary>
         /// States whether to use a Logarithmic Scale on the Y-Axis
         /// </summary>
-        public bool UseLogYAxis { get { return _logYAxis; } set { _logYAxis = value; NotifyPropertyChanged(nameof(UseLogYAxis)); } }
+        public bool UseLogYAxis { get { return _yAxis.UseLog; } set { _yAxis.UseLog = value; NotifyPropertyChanged(nameof(UseLogYAxis)); } }
 
         /// <summary>
         /// States whether to use a Logarithmic Scale on the Z-Axis
         /// </summary>
-        public bool UseLogZAxis { get { return _logZAxis; } set { _logZAxis = value; NotifyPropertyChanged(nameof(UseLogZAxis)); } }
+        public bool UseLogZAxis { get { return _zAxis.UseLog; } set { _zAxis.UseLog = value; NotifyPropertyChanged(nameof(UseLogZAxis)); } }
 
         /// <summary>
         /// Axis Unit Associated with the XValues.
         /// </summary>
-        public string XUnit { get { return _xUnit; } set { _xUnit = value; NotifyPropertyChanged(nameof(XUnit)); } }
+        public string XUnit { get { return _xAxis.Unit; } set { _xAxis.Unit = value; NotifyPropertyChanged(nameof(XUnit)); } }
 
         /// <summary>
         /// Axis Unit Associated with the YValues.
         /// </summary>
-        public string YUnit { get { return _yUnit; } set { _yUnit = value; NotifyPropertyChanged(nameof(YUnit)); } }
+        public string YUnit { get { return _yAxis.Unit; } set { _yAxis.Unit = value; NotifyPropertyChanged(nameof(YUnit)); } }
 
         /// <summary>
         /// Axis Unit Associated with the ZValues.
         /// </summary>
-        public string ZUnit { get { return _zUnit; } set { _zUnit = value; NotifyPropertyChanged(nameof(ZUnit)); } }
+        public string ZUnit { get { return _zAxis.Unit; } set { _zAxis.Unit = value; NotifyPropertyChanged(nameof(ZUnit)); } }
         #endregion Properties
 
         #region Constructors
@@ -156,11 +160,11 @@
         /// <param name="zAxisName"></param>
         protected LineData3D(string chartName, string seriesName, string xAxisName, string yAxisName, string zAxisName) : base(chartName, seriesName, seriesName)
         {
-            // Axis names have no change notification in 3D data, so a rename after creation does
-            // not reach listeners on its own.
-            XAxisName = xAxisName;
-            YAxisName = yAxisName;
-            ZAxisName = zAxisName;
+            // The names are written to the stored settings directly, so creating a line raises no
+            // change notification for them. A rename after creation does.
+            _xAxis.Name = xAxisName;
+            _yAxis.Name = yAxisName;
+            _zAxis.Name = zAxisName;
         }
 
 
@@ -170,51 +174,44 @@
         /// <param name="lineData"></param>
         protected LineData3D(LineData3D lineData) : base(lineData)
         {
-            // The backing fields are copied directly, so the copy raises no change notification
-            // for log scale, table format or unit.
-            _logXAxis = lineData._logXAxis;
-            _logYAxis = lineData._logYAxis;
-            _logZAxis = lineData._logZAxis;
-            _xValueTableFormat = lineData._xValueTableFormat;
-            _yValueTableFormat = lineData._yValueTableFormat;
-            _zValueTableFormat = lineData._zValueTableFormat;
-            _xUnit = lineData._xUnit;
-            _yUnit = lineData._yUnit;
-            _zUnit = lineData._zUnit;
-            
-            // Axis visibility is not copied and stays at the default value.
-            FlipXAxisValues = lineData.FlipXAxisValues;
-            FlipYAxisValues = lineData.FlipYAxisValues;
-            FlipZAxisValues = lineData.FlipZAxisValues;
-            XAxisName = lineData.XAxisName;
-            YAxisName = lineData.YAxisName;
-            ZAxisName = lineData.ZAxisName;
+            // The stored settings are copied directly, so the copy raises no change notification.
+            _xAxis = lineData._xAxis;
+            _yAxis = lineData._yAxis;
+            _zAxis = lineData._zAxis;
+
+            // Axis visibility is not taken over from the source and goes back to the default value.
+            _xAxis.Visibility = Visibility.Visible;
+            _yAxis.Visibility = Visibility.Visible;
+            _zAxis.Visibility = Visibility.Visible;
         }
         #endregion Constructors
 
         #region Methods
 
-        // Return the proper axis name of an input axis
-        public override string AxisName(Axis axis)
-        {
-            string name = "";
-
-            // An axis value outside X, Y and Z gives an empty name rather than throwing, because
-            // ValidateAxis accepts every axis here.
+        // Return a copy of the stored settings of an axis. It is meant for reading only,
+        // changes go through the properties so that listeners are notified.
+        private AxisSettings SettingsFor(Axis axis)
+        {
             switch (axis)
             {
                 case Axis.X:
-                    name = XAxisName;
-                    break;
+                    return _xAxis;
                 case Axis.Y:
-                    name = YAxisName;
-                    break;
+                    return _yAxis;
                 case Axis.Z:
-                    name = ZAxisName;
-                    break;
+                    return _zAxis;
+                default:
+                    // An axis value outside X, Y and Z gives empty texts and a visible, linear,
+                    // unflipped axis rather than throwing, because ValidateAxis accepts every
+                    // axis here.
+                    return new AxisSettings { Name = "", Unit = "", TableFormat = "", Visibility = Visibility.Visible };
             }
-
-            return name;
+        }
+
+        // Return the proper axis name of an input axis
+        public override string AxisName(Axis axis)
+        {
+            return SettingsFor(axis).Name;
         }
 
         // Return the proper axis type based on an input axis
@@ -252,22 +249,7 @@
         // Determine if an axis is flipped
         public override bool IsFlipped(Axis axis)
         {
-            bool isFlipped = false;
-
-            switch (axis)
-            {
-                case Axis.X:
-                    isFlipped = FlipXAxisValues;
-                    break;
-                case Axis.Y:
-                    isFlipped = FlipYAxisValues;
-                    break;
-                case Axis.Z:
-                    isFlipped = FlipZAxisValues;
-                    break;
-            }
-
-            return isFlipped;
+            return SettingsFor(axis).IsFlipped;
         }
 
         // Requests a refresh of all data
@@ -279,45 +261,13 @@
         // Return the table format of the axis
         public override string TableFormat(Axis axis)
         {
-            string format = "";
-
-            switch (axis)
-            {
-                case Axis.X:
-                    format = _xValueTableFormat;
-                    break;
-                case Axis.Y:
-                    format = _yValueTableFormat;
-                    break;
-                case Axis.Z:
-                    format = _zValueTableFormat;
-                    break;
-            }
-
-            return format;
+            return SettingsFor(axis).TableFormat;
         }
 
         // Determine if an Axis is logarhimic
         public bool UseLogAxis(Axis axis)
         {
-            // Reads the backing fields, which always match UseLogXAxis, UseLogYAxis and
-            // UseLogZAxis because the properties only wrap them.
-            bool isLogAxis = false;
-
-            switch (axis)
-            {
-                case Axis.X:
-                    isLogAxis = _logXAxis;
-                    break;
-                case Axis.Y:
-                    isLogAxis = _logYAxis;
-                    break;
-                case Axis.Z:
-                    isLogAxis = _logZAxis;
-                    break;
-            }
-
-            return isLogAxis;
+            return SettingsFor(axis).UseLog;
         } 
 
         protected override void ValidateAxis(Axis axis)
@@ -329,43 +279,12 @@
         // Return the axis unit of any axis value provided
         public override string GetAxisUnit(Axis axis)
         {
-            string unit = "";
-
-            switch (axis)
-            {
-                case Axis.X:
-                    unit = XUnit;
-                    break;
-                case Axis.Y:
-                    unit = YUnit;
-                    break;
-                case Axis.Z:
-                    unit = ZUnit;
-                    break;
-            }
-
-            return unit;
+            return SettingsFor(axis).Unit;
         }
 
         public override Visibility GetAxisVisibility(Axis axis)
         {
-            // Visible is the result for an axis value outside X, Y and Z.
-            Visibility visible = Visibility.Visible;
-
-            switch (axis)
-            {
-                case Axis.X:
-                    visible = XAxisVisibility;
-                    break;
-                case Axis.Y:
-                    visible = YAxisVisibility;
-                    break;
-                case Axis.Z:
-                    visible = ZAxisVisibility;
-                    break;
-            }
-
-            return visible;
+            return SettingsFor(axis).Visibility;
         }
 
         #endregion Methods
